When a user control view model gets bad boolean adjustments, the failure is late and says little. A null collection is accepted at construction and only breaks on a later read. An empty one makes the memory control's left and right checks throw a generic "no elements" error that names no control. A null entry crashes those checks and the default text flags, although HasAdjustments tolerates it. A null collection should be refused at construction and the empty case should keep its exception type, both with messages naming the control. Null entries should count as no adjustment everywhere.

The boolean adjustments are the one input these view models cannot do without, and the present code handles bad values of it in three different ways. The base constructor stores whatever it receives. The comment in HasAdjustments says the collection must not be null, but nothing enforces that, so the rule lives only in a remark that a caller of the constructor has no reason to read.

The null collection is the clearest case. Today construction succeeds, and the first read of HasAdjustments calls Any on null. LINQ then raises an ArgumentNullException about its own source parameter, at a point where the code that passed the null has long since returned. The exception says neither which control is affected nor which constructor argument is wrong.

The empty collection is legitimate for the base class, since Any over nothing is false and All over nothing is true. It is only the memory view model that cannot answer, because HasRightAdjustment and HasLeftAdjustment call First. With a control named "Memory" and an empty array, both properties throw an InvalidOperationException whose library text only says that the sequence has no elements. In WPF this matters more than usual: an exception from a getter read by a binding normally ends up as a trace line, so the message is often all there is to go on.

The third case is a null entry inside the collection. HasAdjustments passes each entry to CompositeAdjustmentHasAdjustment, which checks for null first, so a null entry simply adds nothing. ShowLeftDefaultText and ShowRightDefaultText dereference the entry directly in their lambdas, and the memory properties dereference the result of First. The same collection therefore works for one property and gives a NullReferenceException for its neighbours.

For the null collection I choose to fail in the base constructor. Every derived constructor has to go through it, so one check covers them all, and the stack trace then points at the code that supplied the null. Replacing null with an empty collection is the tempting alternative, but it would hide a wiring mistake behind a control that quietly claims to have no adjustments. The exception remains an ArgumentNullException; what changes is when it appears and what it says.

The message needs to identify the control, so I assign _name before the check and build the description from the runtime type and that name. GetType is safe inside a base constructor and already reports the derived type. A null or empty name gets the word "unnamed", because an error message that itself contains an empty pair of quotes would be another small puzzle.

For the empty collection I keep the failure where it is, in the two memory properties. Rejecting it in the memory constructor would be stricter, but it would refuse objects that can be built today and whose other properties work. It would also enumerate the sequence during construction, and since the parameter is an IEnumerable it may well be lazy. Returning false for an empty collection would be a changed answer rather than a better error, so I leave that alone too.

The exception type stays InvalidOperationException, so any handler that catches it today keeps working. The text now gives the property being read, the view model type, the control name and the reason. For the example above it reads "HasRightAdjustment of MemoryCompositeViewModel 'Memory' needs at least one boolean adjustment, but BooleanAdjustments is empty."

FirstOrDefault looks like the obvious tool for this, but it returns null both for an empty collection and for a collection whose first entry is null. Those two cases must now end differently: the former is an error and the latter means no adjustment. Taking at most one element into a list and looking at its count separates them, and it reads no further into the sequence than First does.

For null entries I follow the rule the class already states through CompositeAdjustmentHasAdjustment: a null composite has no adjustment. Two small siblings ask the same question for the left and the right side, and both the default text flags and the memory properties use them. Throwing on null entries in the constructor would be harsher than what HasAdjustments accepts now, and would again force an early enumeration.

Take a collection holding a single null entry together with an ear to ear composite that has an active adjustment. Today HasAdjustments evaluates without trouble, while ShowLeftDefaultText throws a NullReferenceException. Under the new lines the entry counts as having no left adjustment, the ear to ear condition holds, and ShowLeftDefaultText is true. For entries that are not null the condition is the same as before, only phrased through the helper. If a memory view model gets that same collection, HasLeftAdjustment becomes false instead of throwing.

The documentation has to move along with this. The parameter tags on the base constructor are empty, and they are the natural place to say that the collection may be empty but not null and that the other two composites may be null. The derived constructors I touch mention the exception as well, since they pass the collection straight on. The remark in HasAdjustments should now say that the constructor rejects null, and the one about First in the memory view model should describe the new behaviour.

On the calling side, T2RemoteCompositeViewModel derives from the base class, and UserControlConfigurationViewModel keeps a list of these view models, so both come under the new check. They probably pass real collections, given the stated rule, but it still has to be checked that neither hands over null for a control without boolean adjustments. If one does, an empty collection is the right replacement, and the message says so. No constructor signature changes, so those callers compile as they are.

Tests should pin down that a null collection throws ArgumentNullException at construction with the parameter name booleanAdjustments and the control name in the message, for the base and for a derived type. They should also check that an empty collection still constructs a memory view model, that each of its two properties then throws InvalidOperationException naming itself, and that a null name yields "unnamed". Finally, a collection with one null entry should give false for both memory properties and should let both default text flags evaluate without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -67,19 +68,38 @@
         public virtual bool HasAdjustments
         {
             // The ear-to-ear adjustment counts only when the configuration supports ear to ear.
-            // BooleanAdjustments must not be null, but an empty list simply adds nothing.
+            // The constructor rejects null BooleanAdjustments. An empty list or a null entry simply adds nothing.
             get { return this.BooleanAdjustments.Any(CompositeAdjustmentHasAdjustment) || CompositeAdjustmentHasAdjustment(this.OptionAdjustment) || (CompositeAdjustmentHasAdjustment(this.EarToEarAdjustment) && _isEarToEarConfigurationSupported); }
         }
 
         /// <summary>
         /// This determines wheter or not to show the "None" string for the left UserControl.
-        /// </summary>
-        public bool ShowLeftDefaultText { get { return this.BooleanAdjustments.All(adjustment => adjustment.LeftAdjustment == null) && this.EarToEarAdjustment != null && this.EarToEarAdjustment.ActiveAdjustment != null; } }
+        /// A null entry in BooleanAdjustments counts as having no left adjustment.
+        /// </summary>
+        public bool ShowLeftDefaultText
+        {
+            get
+            {
+                return this.BooleanAdjustments.All(adjustment => !CompositeHasLeftAdjustment(adjustment))
+                    && this.EarToEarAdjustment != null
+                    && this.EarToEarAdjustment.ActiveAdjustment != null;
+            }
+        }
 
         /// <summary>
         /// This determines wheter or not to show the "None" string for the right UserControl.
-        /// </summary>
-        public bool ShowRightDefaultText { get { return this.BooleanAdjustments.All(adjustment => adjustment.RightAdjustment == null) && this.EarToEarAdjustment != null && this.EarToEarAdjustment.ActiveAdjustment != null; } }
+        /// A null entry in BooleanAdjustments counts as having no right adjustment.
+        /// </summary>
+        public bool ShowRightDefaultText
+        {
+            get
+            {
+                return this.BooleanAdjustments.All(adjustment => !CompositeHasRightAdjustment(adjustment))
+                    && this.EarToEarAdjustment != null
+                    && this.EarToEarAdjustment.ActiveAdjustment != null;
+            }
+        }
+
         /// <summary>
         /// This is the Default String to use when an Adjustment does not exist and a custom string was not
         /// defined in the selector.
@@ -99,19 +119,31 @@
         /// <summary>
         /// Create a new UserControlCompositeViewModel from a list of sub-composite-viewmodels.
         /// </summary>
-        /// <param name="booleanAdjustments"></param>
-        /// <param name="optionAdjustment"></param>
-        /// <param name="earToEarAdjustment"></param>
-        /// <param name="isEarToEarConfigurationSupported"></param>
-        /// <param name="name"></param>
-        /// <param name="defaultText"></param>
+        /// <param name="booleanAdjustments">Must not be null, but may be empty. A null entry counts as having no adjustment.</param>
+        /// <param name="optionAdjustment">May be null when the control has no option adjustment.</param>
+        /// <param name="earToEarAdjustment">May be null when the control has no ear to ear adjustment.</param>
+        /// <param name="isEarToEarConfigurationSupported">Whether the ear to ear adjustment counts in HasAdjustments.</param>
+        /// <param name="name">The name of the control, which also identifies it in error messages.</param>
+        /// <param name="defaultText">The text returned by DefaultText.</param>
+        /// <exception cref="ArgumentNullException">
+        /// booleanAdjustments is null. The message names the control.
+        /// </exception>
         public UserControlCompositeViewModel(IEnumerable<BinauralBooleanAdjustmentCompositeViewModel> booleanAdjustments, BinauralOptionAdjustmentCompositeViewModel optionAdjustment, BinauralBooleanAdjustmentCompositeViewModel earToEarAdjustment, bool isEarToEarConfigurationSupported, string name, string defaultText)
         {
+            // The name comes first because the error message below uses it.
+            _name = name;
+
+            if (booleanAdjustments == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(booleanAdjustments),
+                    $"{DescribeForError()} needs a collection of boolean adjustments. Pass an empty collection if it has none.");
+            }
+
             _booleanAdjustments = booleanAdjustments;
             _optionAdjustment = optionAdjustment;
             _earToEarAdjustment = earToEarAdjustment;
             _isEarToEarConfigurationSupported = isEarToEarConfigurationSupported;
-            _name = name;
             _defualtText = defaultText;
         }
 
@@ -127,6 +159,32 @@
         protected bool CompositeAdjustmentHasAdjustment([CanBeNull] BinauralOptionAdjustmentCompositeViewModel compositeViewModel)
         {
             return compositeViewModel != null && compositeViewModel.ActiveAdjustment != null;
+        }
+
+        /// <summary>
+        /// A null composite counts as having no left adjustment.
+        /// </summary>
+        protected bool CompositeHasLeftAdjustment([CanBeNull] BinauralBooleanAdjustmentCompositeViewModel compositeViewModel)
+        {
+            return compositeViewModel != null && compositeViewModel.LeftAdjustment != null;
+        }
+
+        /// <summary>
+        /// A null composite counts as having no right adjustment.
+        /// </summary>
+        protected bool CompositeHasRightAdjustment([CanBeNull] BinauralBooleanAdjustmentCompositeViewModel compositeViewModel)
+        {
+            return compositeViewModel != null && compositeViewModel.RightAdjustment != null;
+        }
+
+        /// <summary>
+        /// Identifies this control in error messages by its view model type and its name.
+        /// </summary>
+        protected string DescribeForError()
+        {
+            return string.IsNullOrEmpty(_name)
+                ? $"{GetType().Name} (unnamed)"
+                : $"{GetType().Name} '{_name}'";
         }
     }
 
@@ -140,13 +198,42 @@
         public bool IsWirelessThroughPhoneSupported => _isWirelessThroughPhoneSupported;
 
         /// <summary>
-        /// First() throws when BooleanAdjustments is empty, so this view model needs at least one
-        /// boolean adjustment.
-        /// </summary>
-        public bool HasRightAdjustment => this.BooleanAdjustments.First().RightAdjustment != null;
-
-        public bool HasLeftAdjustment => this.BooleanAdjustments.First().LeftAdjustment != null;
-
+        /// Whether the first boolean adjustment has a right adjustment. A null first entry counts as
+        /// having none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">BooleanAdjustments is empty.</exception>
+        public bool HasRightAdjustment => CompositeHasRightAdjustment(GetFirstBooleanAdjustment(nameof(HasRightAdjustment)));
+
+        /// <summary>
+        /// Whether the first boolean adjustment has a left adjustment. A null first entry counts as
+        /// having none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">BooleanAdjustments is empty.</exception>
+        public bool HasLeftAdjustment => CompositeHasLeftAdjustment(GetFirstBooleanAdjustment(nameof(HasLeftAdjustment)));
+
+        /// <summary>
+        /// Returns the first boolean adjustment, which may be null, or throws an exception that names
+        /// the control and the property being read when there is none.
+        /// </summary>
+        [CanBeNull]
+        private BinauralBooleanAdjustmentCompositeViewModel GetFirstBooleanAdjustment(string propertyName)
+        {
+            // FirstOrDefault() could not tell an empty collection from a null first entry.
+            var firstAdjustment = this.BooleanAdjustments.Take(1).ToList();
+            if (firstAdjustment.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"{propertyName} of {DescribeForError()} needs at least one boolean adjustment, but BooleanAdjustments is empty.");
+            }
+
+            return firstAdjustment[0];
+        }
+
+        /// <summary>
+        /// Create a new MemoryCompositeViewModel. An empty booleanAdjustments is accepted here, but
+        /// HasRightAdjustment and HasLeftAdjustment then throw when they are read.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">booleanAdjustments is null.</exception>
         public MemoryCompositeViewModel(IEnumerable<BinauralBooleanAdjustmentCompositeViewModel> booleanAdjustments,
             BinauralOptionAdjustmentCompositeViewModel optionAdjustment,
             BinauralBooleanAdjustmentCompositeViewModel earToEarAdjustment,
@@ -193,6 +280,11 @@
         public override bool ShowRightInternalSeparator { get { return _showRightInternalSeparator; } }
         public override bool ShowLeftInternalSeparator { get { return _showLeftInternalSeparator; } }
 
+        /// <summary>
+        /// Create a new VolumeControlCompositeViewModel. Only booleanAdjustments is required; either
+        /// tinnitus adjustment may be null and then counts as having no adjustment.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">booleanAdjustments is null.</exception>
         public VolumeControlCompositeViewModel(IEnumerable<BinauralBooleanAdjustmentCompositeViewModel> booleanAdjustments, BinauralOptionAdjustmentCompositeViewModel optionAdjustment, BinauralBooleanAdjustmentCompositeViewModel earToEarAdjustment, BinauralBooleanAdjustmentCompositeViewModel tinnitusLevelAdjustment, BinauralBooleanAdjustmentCompositeViewModel earToEarTinnitusAdjustment, bool isEarToEarConfigurationSupported, string name, string defaultText, bool showRightInternalSeparator, bool showleftInternalSeparator)
             : base(booleanAdjustments, optionAdjustment, earToEarAdjustment, isEarToEarConfigurationSupported, name, defaultText)
         {
@@ -206,6 +298,10 @@
 
     public class SelfCheckCompositeViewModel : UserControlCompositeViewModel
     {
+        /// <summary>
+        /// Create a new SelfCheckCompositeViewModel. Only booleanAdjustments is required.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">booleanAdjustments is null.</exception>
         public SelfCheckCompositeViewModel(IEnumerable<BinauralBooleanAdjustmentCompositeViewModel> booleanAdjustments, BinauralOptionAdjustmentCompositeViewModel optionAdjustment, BinauralBooleanAdjustmentCompositeViewModel earToEarAdjustment, bool isEarToEarConfigurationSupported, string name, string defaultText)
             : base(booleanAdjustments, optionAdjustment, earToEarAdjustment, isEarToEarConfigurationSupported, name, defaultText)
         {
